When a challenge's milestone ids have a gap, for example ids 1 and 3 without 2, the milestone after the gap is measured from zero. Its goal and progress then include points that already belong to the earlier milestone. Such a milestone should be measured from the closest earlier milestone that has a reward. Challenges with consecutive ids must keep their current values.

Both `GetMilestoneProgress` and `GetMilestoneGoal` need the position where a milestone's span begins. Each gets it from the expression `milestoneId >= 2 ? GetProgressPosition(milestoneId - 1) : 0`. That expression assumes ids run without holes. The comment in `GetMilestoneProgress` admits what happens otherwise: a missing reward for id-1 yields 0, and the span starts at zero. That is right when nothing precedes the milestone, but wrong when an earlier milestone exists under a smaller id, because the two spans then overlap.

Take rewards for milestone 1 at position 10 and milestone 3 at position 25. Today `GetMilestoneGoal(3)` looks for id 2, gets 0 as the start and returns 25, although only 15 points separate the two milestones. With the start taken from milestone 1, it returns 15. `GetMilestoneProgress(3)` has the same fault: with `Progress` at 5 the start is 0, so the check `Progress <= currentMilestoneRewardProgressPosition` fails and milestone 3 appears under way before milestone 1 is reached. With a start of 10, the check holds. The mascot item list reads both values for the same configured milestone id, so they have to move together.

I want one private helper, `GetMilestoneStartPosition`, that both methods call, so that progress and goal cannot disagree about where a span begins. It picks the reward with the highest `MilestoneId` below the requested one. I considered picking the reward with the highest `ProgressPosition` below the milestone's own position, but that would define spans by position instead of by id, and could change results for challenges whose ids are already consecutive. Making `GetProgressPosition` itself fall back to a lower id is also wrong, because the same method supplies the end of the span, where only an exact match makes sense.

Several edge cases need care. Ids below 2 still start at 0, and the search ignores ids below 1, so a reward with id 0 does not become a new starting point. If no earlier milestone has a reward, the start stays 0, as now. When several rewards share the chosen id, `OrderByDescending` is a stable sort, so the first of them in reward order is used. `GetProgressPosition` probably logs the miss today, and a gap may well be a configuration mistake, so the helper keeps a warning that names the missing id. The header comment describes the span in terms of milestone n-1 and has to state the new rule.

A test should pin down the gap case through both public methods: ids 1 and 3 at positions 10 and 25 give a goal of 15 for id 3, and `Progress` 18 gives a progress of 8. It should also cover consecutive ids, where positions 10 and 25 for ids 1 and 2 still give a goal of 15 for id 2, and a challenge whose lowest id is 2, where the span still begins at 0.

@@ -1,9 +1,9 @@
 /*
  * Adds the full reward list to the short challenge model and derives reward and milestone views by
  * comparing each reward's ProgressPosition and MilestoneId with the inherited Goal and Progress.
- * Milestone n covers the span from the position of milestone n-1 (or from 0 when n is below 2) up
- * to its own position. Lookups that find nothing log and return Empty, -1 or an empty array rather
- * than throwing.
+ * Milestone n covers the span from the position of the closest lower milestone that has a reward
+ * (or from 0 when there is none, or when n is below 2) up to its own position. Lookups that find
+ * nothing log and return Empty, -1 or an empty array rather than throwing.
  */
 using System.Linq;
 using Core.Utils;
@@ -83,9 +83,7 @@
                 return -1;
             }
 
-            // A missing reward for id-1 makes GetProgressPosition return 0, and the span then
-            // starts at zero.
-            var currentMilestoneRewardProgressPosition = milestoneId >= 2 ? GetProgressPosition(milestoneId - 1) : 0;
+            var currentMilestoneRewardProgressPosition = GetMilestoneStartPosition(milestoneId);
             var nextMilestoneRewardProgressPosition = GetProgressPosition(milestoneId);
 
             if (Progress <= currentMilestoneRewardProgressPosition)
@@ -123,10 +121,31 @@
                 return -1;
             }
             
-            var currentMilestoneRewardProgressPosition = milestoneId >= 2 ? GetProgressPosition(milestoneId - 1) : 0;
+            var currentMilestoneRewardProgressPosition = GetMilestoneStartPosition(milestoneId);
             var nextMilestoneRewardProgressPosition = GetProgressPosition(milestoneId);
             
             return nextMilestoneRewardProgressPosition - currentMilestoneRewardProgressPosition;
+        }
+
+        /// <summary>
+        /// Returns the position of the closest lower milestone that has a reward, so a gap in the
+        /// ids does not stretch the span back to zero. With milestone 1 at 10 and milestone 3 at
+        /// 25, id 3 starts at 10. Ids below 2, and ids with no lower milestone, start at 0.
+        /// </summary>
+        private int GetMilestoneStartPosition(int milestoneId)
+        {
+            if (milestoneId < 2)
+                return 0;
+
+            var previousReward = _allRewards
+                .Where(reward => reward.MilestoneId >= 1 && reward.MilestoneId < milestoneId)
+                .OrderByDescending(reward => reward.MilestoneId)
+                .FirstOrDefault();
+
+            if (previousReward == null || previousReward.MilestoneId != milestoneId - 1)
+                Log.Warn($"{nameof(GetMilestoneStartPosition)}. Reward isn't found for milestoneId = '{milestoneId - 1}'.");
+
+            return previousReward?.ProgressPosition ?? 0;
         }
 
         /// <summary>
